GetUncPath does not understand drive paths that already carry the \\?\ prefix. The prefix is treated as part of the path and ends up in the middle of the administrative share path, so the result points nowhere. Such a path should give the share path in its long UNC form, so that long local paths can be addressed on another server. Results for all other paths must stay as they are.

GetUncPath builds its result purely by gluing strings: two backslashes, the server, a separator, then the path with every colon turned into a dollar sign. That works for a plain drive path, because C:\data\f.txt begins exactly where the share name should begin. It does not work once the path has been through MakeLong, because nothing looks at the start of the path. With \\?\C:\data\f.txt and server srv, the present code returns \\srv\\\?\C$\data\f.txt, where the prefix sits after the server name and no share can be found. The rest of the program passes paths through MakeLong before most file and directory operations, so a prefixed path is an ordinary value in this code base.

There are two ways to accept such input. I could strip the prefix and return \\srv\C$\data\f.txt, but that silently drops the long form the caller chose, and the caller would have to restore it. I prefer to keep the form: take the prefix off, build the share path as usual, then hand it to MakeLong, whose branch for paths with two leading backslashes already produces the \\?\UNC\ spelling. The example then gives \\?\UNC\srv\C$\data\f.txt, while C:\data\f.txt still gives \\srv\C$\data\f.txt with no prefix added.

The condition has to be narrower than a check for \\?\ alone. A path such as \\?\UNC\other\share\f.txt starts with the same four characters but names a share, not a drive, so there is no administrative share to derive from it. Stripping four characters there would leave UNC\other\share\f.txt, and the result would look valid while pointing at a share called UNC. I therefore require the first colon to stand right after a single character following the prefix, which is what a drive looks like. Prefixed paths of any other shape keep the result they have now.

The two existing returns differ only in how the server name is obtained, so adding the long form to each would repeat the same step twice. I compute the server name first and join the pieces once. The rule itself does not move: a backslash after the first character of server means only the directory part is used, and otherwise the server is taken as given. The default empty server still yields a path without a server name, in either form. The signature stays the same, so existing calls compile as before.

A test should pin down the prefixed drive path with srv, and the same path with srv\share, which on Windows should give the same result. It should also fix the unprefixed drive path to its current value, and check that a \\?\UNC\ input comes out exactly as it does today, since that is the case a looser condition would change by accident.

@@ -50,6 +50,15 @@
     }
 
     /// <summary>
+    /// True only for a prefixed drive path such as \\?\C:\a. The \\?\UNC\ form and other prefixed
+    /// paths have no drive letter right after the prefix and give false.
+    /// </summary>
+    private static bool IsLongDrivePath(string path)
+    {
+        return path.StartsWith(LongPathPrefix) && path.IndexOf(':') == LongPathPrefix.Length + 1;
+    }
+
+    /// <summary>
     /// Null and empty are returned as given; \\?\C:\a becomes C:\a.
     /// </summary>
     public static string RemoveLongPathPrefix(string path)
@@ -72,23 +81,27 @@
 
     /// <summary>
     /// Every ':' in path becomes '$', giving an administrative share: C:\data\f.txt on server srv
-    /// becomes \\srv\C$\data\f.txt.
+    /// becomes \\srv\C$\data\f.txt. A drive path in the long form stays long: \\?\C:\data\f.txt
+    /// becomes \\?\UNC\srv\C$\data\f.txt.
     /// </summary>
     public static string GetUncPath(string path, string server = "")
     {
+        // The prefix must not end up after the server name, so it is taken off here and put back
+        // in its UNC form once the share path is built.
+        var isLongDrivePath = IsLongDrivePath(path);
+        var localPath = isLongDrivePath ? path.Substring(LongPathPrefix.Length) : path;
+
         // When server contains '\' after its first character, only its directory part is used:
-        // srv\share yields srv. A server that starts with '\' takes the plain branch.
-        if (server.IndexOf(WindowsDirectorySeparator) > 0)
-        {
-            return $"{WindowsDirectorySeparator}{WindowsDirectorySeparator}" 
-                   + Path.GetDirectoryName(server) 
-                   + WindowsDirectorySeparator 
-                   + path.Replace(':', '$');
-        }
-        
-        return $"{WindowsDirectorySeparator}{WindowsDirectorySeparator}" 
-               + server + WindowsDirectorySeparator 
-               + path.Replace(':', '$');
+        // srv\share yields srv. A server that starts with '\' is used as given.
+        var serverName = server.IndexOf(WindowsDirectorySeparator) > 0
+            ? Path.GetDirectoryName(server)
+            : server;
+
+        var uncPath = $"{WindowsDirectorySeparator}{WindowsDirectorySeparator}"
+                      + serverName + WindowsDirectorySeparator
+                      + localPath.Replace(':', '$');
+
+        return isLongDrivePath ? MakeLong(uncPath) : uncPath;
     }
 
     /// <summary>
